Field and table names are only wrapped in square brackets when they contain characters outside letters, digits and underscore. A column or table called Order, Group, User or Select, or one whose name starts with a digit such as 2024Sales, is written bare. The generated SELECT, GROUP BY, WHERE and STRING_AGG text is then invalid SQL. The method comments already promise keyword handling, but the code does not provide it. Such names should come out bracketed so the statement parses. Ordinary names must stay exactly as they are written today.

Today EscapeFieldName and EscapeTableName make the same decision. A name gets brackets only if Regex.IsMatch finds a character outside a-zA-Z0-9_, or if it contains a space. Both comments say "处理特殊字符和关键字", but nothing in either method looks at keywords. The other case that slips through is a name that starts with a digit. It passes the regex because digits are allowed, yet SQL Server does not accept it as a regular identifier. Those are the two real gaps. Everything else the methods do, including doubling a closing bracket inside the name, is already correct.

These two methods sit under almost all of the SQL the services build. Group fields, calculated fields, condition sides and aggregate aliases all pass through EscapeFieldName. So one bare reserved word breaks the whole statement, not just one fragment. Take a select field titled Group with an aggregate of 连接成字符. Today FormatSelectField produces STRING_AGG(Group, ',') AS Group, and that does not parse. With the fix it produces STRING_AGG([Group], ',') AS [Group]. In the same way, EscapeFieldName("2024Sales") returns 2024Sales now and will return [2024Sales]. EscapeFieldName("Amount") keeps returning Amount.

The two methods have identical rules, so I want the decision in one place. A private static helper will answer whether a name needs brackets, and both methods will call it. If I copied the new conditions into each method, the two would drift the first time someone extends the keyword list. The helper checks three things: the existing regex, whether the first character is a digit, and whether the name is in a reserved-word set. The old Contains(" ") test is redundant, because a space already fails [a-zA-Z0-9_]. I can drop it without changing any result.

One alternative is to bracket every name unconditionally. That would be simpler and also correct SQL. But it would change the text produced for every plain identifier, and downstream code or tests probably compare generated SQL literally. A targeted keyword set keeps today's output for every name that already works. The set uses StringComparer.OrdinalIgnoreCase, because SQL Server keywords are case-insensitive and order or ORDER are just as broken as Order. The list is a practical subset of SQL Server reserved words that realistically appear as column or table names. It is not the full reserved list, and it can grow later without touching the callers.

The digit check uses char.IsDigit on the first character. Its edge cases are harmless. Any non-ASCII digit would already have failed the ASCII-only regex and been bracketed anyway. Null and empty names never reach the helper, because both methods return early on string.IsNullOrEmpty. That keeps name[0] safe and preserves the documented behaviour that empty input never becomes "[]".

Some behaviour stays exactly as it is. A name that already arrives bracketed, such as [Order], still contains '[' and is wrapped again as it is today. I am leaving that alone, because it belongs to a different concern. For calculated fields, FormatSelectField still writes the Title raw as the expression. Only the alias passes through EscapeFieldName, so only the alias gains brackets when the title is a keyword. The class summary currently says only that names are quoted with square brackets. I will reword it to say when that happens, and I will rewrite the inline comments in both methods to match the new conditions.

Callers need no changes. ConditionBuilder and SqlGenerationService call EscapeFieldName with the same arguments and still get a string back. The only difference is that keyword-like and digit-leading names now come back bracketed. A using for System.Collections.Generic is needed for the HashSet.

Tests should pin several things down. Order, order and SELECT become [Order], [order] and [SELECT] through both EscapeFieldName and EscapeTableName. 2024Sales becomes [2024Sales]. Amount, Order_Id and Sales2024 come back unchanged. Names with spaces or Chinese characters are bracketed as before, and a closing bracket inside a name is still doubled. Null and empty input are still returned as given. One FormatSelectField case with a keyword title and a 求和 aggregate should show SUM([Group]) AS [Group].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Volo.Abp.Domain.Services;
@@ -10,10 +11,34 @@
 
 /// <summary>
 /// Builds SQL text for field names, table names and literal values; names are quoted with square
-/// brackets.
+/// brackets when they contain special characters, start with a digit or are reserved words.
 /// </summary>
 public class FieldFormatter : DomainService
 {
+    /// <summary>
+    /// 常见的 SQL 保留关键字（不区分大小写），作为字段名或表名时需要方括号
+    /// </summary>
+    private static readonly HashSet<string> ReservedWords = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "BETWEEN", "BY", "CASE", "CHECK", "COLUMN",
+        "CREATE", "CROSS", "DEFAULT", "DELETE", "DESC", "DISTINCT", "DROP", "ELSE", "END", "EXISTS",
+        "FROM", "FULL", "GROUP", "HAVING", "IN", "INDEX", "INNER", "INSERT", "INTO", "IS", "JOIN",
+        "LEFT", "LIKE", "NOT", "NULL", "ON", "OR", "ORDER", "OUTER", "PRIMARY", "RIGHT",
+        "SELECT", "SET", "TABLE", "THEN", "TOP", "UNION", "UNIQUE", "UPDATE", "USER", "VALUES",
+        "VIEW", "WHEN", "WHERE", "WITH"
+    };
+
+    /// <summary>
+    /// 判断名称是否需要方括号：含特殊字符或空格、以数字开头、或为保留关键字。
+    /// 调用方需保证名称非空。
+    /// </summary>
+    private static bool NeedsBrackets(string name)
+    {
+        return Regex.IsMatch(name, @"[^a-zA-Z0-9_]")
+            || char.IsDigit(name[0])
+            || ReservedWords.Contains(name);
+    }
+
     /// <summary>
     /// 格式化字段名，处理特殊字符和关键字
     /// </summary>
@@ -23,8 +48,8 @@
         if (string.IsNullOrEmpty(fieldName))
             return fieldName;
 
-        // 如果字段名包含特殊字符或空格，使用方括号包围
-        if (Regex.IsMatch(fieldName, @"[^a-zA-Z0-9_]") || fieldName.Contains(" "))
+        // 如果字段名包含特殊字符或空格、以数字开头或为保留关键字，使用方括号包围
+        if (NeedsBrackets(fieldName))
         {
             // 处理字段名中的方括号
             return $"[{fieldName.Replace("]", "]]")}]";
@@ -41,8 +66,8 @@
         if (string.IsNullOrEmpty(tableName))
             return tableName;
 
-        // 如果表名包含特殊字符或空格，使用方括号包围
-        if (Regex.IsMatch(tableName, @"[^a-zA-Z0-9_]") || tableName.Contains(" "))
+        // 如果表名包含特殊字符或空格、以数字开头或为保留关键字，使用方括号包围
+        if (NeedsBrackets(tableName))
         {
             // 处理表名中的方括号
             return $"[{tableName.Replace("]", "]]")}]";
